The main menu is laid out in pixels for whatever size the window has when the scene starts, and never again. If the player then resizes the window, switches resolution or rotates the device, the background, the buttons and the controls graphic keep their old sizes and positions and can run off the screen. Make the menu graphics fit the current screen size whenever it changes, with fontSize, menuBuffer and offset following it. Whatever is shown, hidden or highlighted at that moment must stay so, and the collider walls should stay as fitted at start.

The whole menu layout hangs off Screen.width and Screen.height, but those are read only inside Start. The background is sized from the screen height, the start button takes its width from the background, and every other button takes its rectangle from the start button, from the one above it or, for a highlighted variant, from its own normal button. Everything ends up as absolute pixel values in pixelInset, and nothing in Update compares those values with the screen again. Once the window changes size, every number in the chain is stale.

A concrete case shows how visible this is. At 1920 by 1080 the background becomes 1227 by 864 at x 346.5 and y 108, and the start button is 730 by 101 at x 403 and y 587.5. If the window shrinks to 1280 by 720, the present code leaves all of that alone. The background's right edge sits at 1573.5 and its top at 972, so it overflows in both directions.

With the layout redone for 1280 by 720, the background becomes 576 high and 818 wide, at x 231 and y 72, which is centred again. The start button becomes 487 by 67 at x 268.5 and y 391.5. menuBuffer drops from 30 to 20, so the rows sit 60 pixels apart instead of 90, and the continue button lands at 331.5. Those are the numbers a fresh Start at that size gives today, and that is the standard I want to hold: a resized menu should be indistinguishable from one that started at the new size.

The obstacle is that Start mixes two jobs in each block. It looks up a child and hides it, which is setup, and between those two steps it writes the geometry, which depends on the screen. Simply calling Start again on a resize is tempting but wrong: it would hide a menu that is already showing, reset GM_HeroScore, GM_HeroDied and the enemy count, and clear mainMenuEnabled. So the setup has to come apart from the geometry.

I therefore let Start do the lookups and the hiding through a small FindHidden helper, and put all the geometry in a private LayoutMenu that Start calls last. LayoutMenu never touches guiTexture.enabled. That matters because visibility is not owned by this class alone: the button scripts reach in through the public Transform fields and switch things like controlsBtnHighlighted and startGameBtnNormalWithArrow off themselves. A layout pass that leaves the flag alone cannot fight with them, whatever state the player has the menu in.

Another route would be to remember which graphics are enabled, run the old code and put the flags back. That keeps the blocks intact, but it means saving and restoring fifteen flags to undo something the layout has no reason to do. Scaling the existing rectangles by the ratio of new to old size is also possible, yet every step here rounds, so repeated resizes would accumulate error and the result would no longer match a fresh start. Recomputing from the screen size has neither problem.

To know when to recompute, LayoutMenu records the width and height it worked from, and Update compares them with the live values at the top of each frame. Two integer comparisons are all it costs while nothing changes. The check comes before the reveal logic, so if the size changes on the same frame that main_menu_only appears or the m key is pressed, the graphics are already in place when they switch on. Hidden graphics are laid out as well, which means the controls graphic is also correct if something shows it later.

Once lookup and hiding are out of the blocks, most of them are just four calls copying width, height, x and y from another button, some with a lower y. I fold that into CopyInset, which takes the source's Rect, lowers it by a given drop and assigns it to the target. Highlighted and arrow variants pass a drop of zero. The rows pass Mathf.Round (menuBuffer * 3), held in a local so the five rows share one step.

One detail of that folding deserves care. Today the lower normal buttons take width, height and x from the start button but y from the button directly above. With CopyInset each row takes its whole rectangle from the button above. The first three values are copied unchanged all the way down from the start button, so the result is the same, and the y arithmetic is the same subtraction in the same order. At 1080 high the rows still run 587.5, 497.5, 407.5, 317.5, 227.5 and 137.5.

The public fields fontSize, menuBuffer and offset are computed with the geometry, so they now follow the screen too. At 720 high fontSize goes from 54 to 36. Any script that reads them each frame picks up the new value, and one that copies them once at its own start keeps the old one, exactly as now. I think letting them follow is right, since a stale menuBuffer beside a fresh layout would be misleading. textureRatio also stays a public field that is reassigned before each of the three graphics that use it, and its comment has to name the new place.

I deliberately leave the collider walls out. Their size and centre come from mainCam.ScreenToWorldPoint, so they depend on where the camera is as well as on the window. At start that is probably the position the formulas are meant for, but if the camera has moved by the time of a resize, the same formulas could put a wall in an odd spot and push physics objects around. That is a separate decision from where the menu draws, so the header comment states plainly that the walls keep the fit Start gives them.

Extreme sizes behave sensibly because nothing is carried over. If a platform reports a tiny or zero size while the window is minimised, the layout collapses for that moment, and the next real size differs from the recorded one and rebuilds it from scratch. Dragging a window edge may trigger a layout on many consecutive frames, which is only a few dozen Rect assignments each time.

A missing child still fails in Start with a null reference, as it does today, though now at the lookup stage and before any geometry is written. That is a broken scene either way, so I keep the existing comment about every named child having to exist and do not add handling for it. I also assume that no other script writes pixelInset on these graphics. If one does, its value would be overwritten on a resize, so that still has to be checked.

A test should run Start at one size, change the screen size, run Update, and compare every pixelInset with those from a fresh Start at the second size. It should repeat this with the menu hidden, with it revealed, and with one highlighted variant switched on, checking that no enabled flag moves and that the score and hero flags survive. It should also confirm that an Update with an unchanged size leaves the rectangles alone, and that the wall sizes and centres are the same before and after a resize.

@@ -1,11 +1,13 @@
 /*
  * Builds a screen-sized main menu out of GUITexture children, reveals it on demand, and places
  * physics walls at the camera edges. Start runs once: it fits the collider walls to the visible
- * area, then sizes and positions each menu graphic in pixels from the Screen dimensions and hides
- * it. Positions chain from one graphic to the next: the background sets the start button's width,
- * and each lower button takes its Y from the button above it. Update later shows the background
- * and the normal-state buttons a single time, either when an object named main_menu_only appears
- * or while key m is held. The four SetInset helpers do all of the pixel-inset writes.
+ * area, finds and hides each menu graphic, and has LayoutMenu size and position them in pixels
+ * from the Screen dimensions. Update runs LayoutMenu again whenever those dimensions change; the
+ * walls keep the fit Start gave them. Positions chain from one graphic to the next: the background
+ * sets the start button's width, and each lower button takes its rect from the button above it.
+ * Update also shows the background and the normal-state buttons a single time, either when an
+ * object named main_menu_only appears or while key m is held. The four SetInset helpers and
+ * CopyInset do all of the pixel-inset writes.
  */
 using UnityEngine;
 
@@ -41,7 +43,7 @@
     [HideInInspector]
     public int offset;
     /// <summary>
-    /// Width-to-height ratio of whichever graphic is being sized at that moment. Start reassigns it
+    /// Width-to-height ratio of whichever graphic is being sized at that moment. LayoutMenu sets it
     /// before each of the three graphics that use it, so only its value at that step matters.
     /// </summary>
     [HideInInspector]
@@ -95,6 +97,13 @@
     public KeyCode m;
     [HideInInspector]
     public int GM_EnemiesDetroyedCount;
+
+    /// <summary>
+    /// Screen size, in pixels, that the current menu layout was computed for. Update compares it
+    /// with the live size to tell when the layout is stale.
+    /// </summary>
+    private int laidOutWidth;
+    private int laidOutHeight;
 
     // Use this for initialization
     public void Start ()
@@ -122,6 +131,40 @@
         GM_HeroDied = false;
         GM_EnemiesDestroyedCount = 0;
         GM_HeroScore = 0;
+
+        displayMainMenu = false;
+        mainMenuEnabled = false;
+
+        // transform.Find returns null for a missing child, so each child named here must exist
+        // under this object before Start runs.
+        mainMenuGraphic = FindHidden ("main_menu_graphic");
+        startGameBtnNormal = FindHidden ("start_game_btn_normal");
+        startGameBtnNormalWithArrow = FindHidden ("start_game_btn_normal_w_arrow");
+        startGameBtnHighlighted = FindHidden ("start_game_btn_highlighted");
+        continueGameBtnNormal = FindHidden ("continue_game_btn_normal");
+        continueGameBtnHighlighted = FindHidden ("continue_game_btn_highlighted");
+        leaderboardsBtnNormal = FindHidden ("leaderboards_btn_normal");
+        leaderboardsBtnHighlighted = FindHidden ("leaderboards_btn_highlighted");
+        controlsBtnNormal = FindHidden ("controls_btn_normal");
+        controlsBtnHighlighted = FindHidden ("controls_btn_highlighted");
+        creditsBtnNormal = FindHidden ("credits_btn_normal");
+        creditsBtnHighlighted = FindHidden ("credits_btn_highlighted");
+        exitGameBtnNormal = FindHidden ("exit_game_btn_normal");
+        exitGameBtnHighlighted = FindHidden ("exit_game_btn_highlighted");
+        // Left hidden here, and Update does not switch it on.
+        mainMenuControlsGraphic = FindHidden ("main_menu_controls_graphic");
+
+        LayoutMenu ();
+    }
+
+    /// <summary>
+    /// Sizes and positions every menu graphic for the current Screen dimensions. It never touches
+    /// guiTexture.enabled, so it is safe to run while the menu is showing.
+    /// </summary>
+    private void LayoutMenu ()
+    {
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
 
         // The integer division happens before rounding, so a 1080-pixel screen gives 54, and a
         // 1090-pixel screen also gives 54.
@@ -132,13 +175,8 @@
         // Horizontal shift unit. At 1920 it is 48, so the buttons move 4 × 48 = 192 pixels left of
         // centre.
         offset = (int)Mathf.Round (Screen.width * 0.025f);
-        displayMainMenu = false;
-        mainMenuEnabled = false;
 
         //------ MAIN MENU GRAPHIC 
-        mainMenuGraphic = transform.Find("main_menu_graphic");
-        // transform.Find returns null for a missing child, so each child named in Start must exist
-        // under this object before Start runs.
         textureRatio = 1.42f;
         // The background is sized first because the start button's width comes from it. At 1080
         // high it becomes 864 tall and round(864 × 1.42) = 1227 wide.
@@ -148,10 +186,8 @@
         // = 346.5 and y = 540 − 432 = 108, which centres it.
         SetInsetX (mainMenuGraphic, Screen.width / 2 - mainMenuGraphic.guiTexture.pixelInset.width / 2);
         SetInsetY (mainMenuGraphic, Screen.height / 2 - mainMenuGraphic.guiTexture.pixelInset.height / 2);
-        mainMenuGraphic.guiTexture.enabled = false;
 
         //------- START GAME BTN NORMAL ---
-        startGameBtnNormal = transform.Find ("start_game_btn_normal");
         textureRatio = 7.26f;
         // The button width is the background width divided by 1.68, and the height then follows
         // from the button's own ratio. For example, 1227 / 1.68 rounds to 730, and 730 / 7.26
@@ -163,114 +199,53 @@
         // The button is raised above centre by 3.25 buffers. With a buffer of 30, the 97.5 rounds
         // to the even number 98 under Mathf.Round, so y = 540 − 50.5 + 98 = 587.5.
         SetInsetY (startGameBtnNormal, Screen.height / 2 - startGameBtnNormal.guiTexture.pixelInset.height / 2 + Mathf.Round (menuBuffer * 3.25f));
-        startGameBtnNormal.guiTexture.enabled = false;
 
         //------- START GAME BTN NORMAL WITH ARROW---
-        startGameBtnNormalWithArrow = transform.Find ("start_game_btn_normal_w_arrow");
         // The arrow variant copies the start button's finished rect, so it must come after that
         // button is fully placed.
-        SetInsetWidth (startGameBtnNormalWithArrow, startGameBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (startGameBtnNormalWithArrow, startGameBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (startGameBtnNormalWithArrow, startGameBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (startGameBtnNormalWithArrow, startGameBtnNormal.guiTexture.pixelInset.y);
-        startGameBtnNormalWithArrow.guiTexture.enabled = false;
+        CopyInset (startGameBtnNormal, startGameBtnNormalWithArrow, 0);
 
         //------- START GAME BTN HIGHLIGHTED ---
-        startGameBtnHighlighted = transform.Find ("start_game_btn_highlighted");
-        SetInsetWidth (startGameBtnHighlighted, startGameBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (startGameBtnHighlighted, startGameBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (startGameBtnHighlighted, startGameBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (startGameBtnHighlighted, startGameBtnNormal.guiTexture.pixelInset.y);
-        startGameBtnHighlighted.guiTexture.enabled = false;
+        CopyInset (startGameBtnNormal, startGameBtnHighlighted, 0);
 
         //------- CONTINUE BTN NORMAL ---
-        continueGameBtnNormal = transform.Find ("continue_game_btn_normal");
-        SetInsetWidth (continueGameBtnNormal, startGameBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (continueGameBtnNormal, startGameBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (continueGameBtnNormal, startGameBtnNormal.guiTexture.pixelInset.x);
         // Each button below sits three buffers lower than the one before. With a buffer of 30, the
         // y values run 587.5, 497.5, 407.5, 317.5, 227.5 and 137.5 from start to exit.
-        SetInsetY (continueGameBtnNormal, startGameBtnNormal.guiTexture.pixelInset.y - Mathf.Round (menuBuffer * 3));
-        continueGameBtnNormal.guiTexture.enabled = false;
+        float rowStep = Mathf.Round (menuBuffer * 3);
+        CopyInset (startGameBtnNormal, continueGameBtnNormal, rowStep);
 
         //------- CONTINUE BTN HIGHLIGHTED---
-        continueGameBtnHighlighted = transform.Find ("continue_game_btn_highlighted");
         // Each highlighted variant copies the rect of its own normal button, so the two overlap
         // exactly.
-        SetInsetWidth (continueGameBtnHighlighted, continueGameBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (continueGameBtnHighlighted, continueGameBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (continueGameBtnHighlighted, continueGameBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (continueGameBtnHighlighted, continueGameBtnNormal.guiTexture.pixelInset.y);
-        continueGameBtnHighlighted.guiTexture.enabled = false;
+        CopyInset (continueGameBtnNormal, continueGameBtnHighlighted, 0);
 
         //------- LEADERBOARDS BTN NORMAL ---
-        leaderboardsBtnNormal = transform.Find ("leaderboards_btn_normal");
-        SetInsetWidth (leaderboardsBtnNormal, startGameBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (leaderboardsBtnNormal, startGameBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (leaderboardsBtnNormal, startGameBtnNormal.guiTexture.pixelInset.x);
-        // This Y comes from the continue button rather than the start button, so reordering these
-        // blocks shifts the whole stack.
-        SetInsetY (leaderboardsBtnNormal, continueGameBtnNormal.guiTexture.pixelInset.y - Mathf.Round (menuBuffer * 3));
-        leaderboardsBtnNormal.guiTexture.enabled = false;
+        // This rect comes from the continue button rather than the start button, so reordering
+        // these blocks shifts the whole stack.
+        CopyInset (continueGameBtnNormal, leaderboardsBtnNormal, rowStep);
 
         //------- LEADERBOARDS BTN HIGHLIGHTED---
-        leaderboardsBtnHighlighted = transform.Find ("leaderboards_btn_highlighted");
-        SetInsetWidth (leaderboardsBtnHighlighted, leaderboardsBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (leaderboardsBtnHighlighted, leaderboardsBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (leaderboardsBtnHighlighted, leaderboardsBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (leaderboardsBtnHighlighted, leaderboardsBtnNormal.guiTexture.pixelInset.y);
-        leaderboardsBtnHighlighted.guiTexture.enabled = false;
+        CopyInset (leaderboardsBtnNormal, leaderboardsBtnHighlighted, 0);
 
         //------- CONTROLS BTN NORMAL ---
-        controlsBtnNormal = transform.Find ("controls_btn_normal");
-        SetInsetWidth (controlsBtnNormal, startGameBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (controlsBtnNormal, startGameBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (controlsBtnNormal, startGameBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (controlsBtnNormal, leaderboardsBtnNormal.guiTexture.pixelInset.y - Mathf.Round (menuBuffer * 3));
-        controlsBtnNormal.guiTexture.enabled = false;
+        CopyInset (leaderboardsBtnNormal, controlsBtnNormal, rowStep);
 
         //------- CONTROLS BTN HIGLIGHTED---
-        controlsBtnHighlighted = transform.Find("controls_btn_highlighted");
-        SetInsetWidth (controlsBtnHighlighted, controlsBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (controlsBtnHighlighted, controlsBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (controlsBtnHighlighted, controlsBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (controlsBtnHighlighted, controlsBtnNormal.guiTexture.pixelInset.y);
-        controlsBtnHighlighted.guiTexture.enabled = false;
+        CopyInset (controlsBtnNormal, controlsBtnHighlighted, 0);
 
         //------- CREDITS BTN NORMAL ---
-        creditsBtnNormal = transform.Find ("credits_btn_normal");
-        SetInsetWidth (creditsBtnNormal, startGameBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (creditsBtnNormal, startGameBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (creditsBtnNormal, startGameBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (creditsBtnNormal, controlsBtnNormal.guiTexture.pixelInset.y - Mathf.Round (menuBuffer * 3));
-        creditsBtnNormal.guiTexture.enabled = false;
+        CopyInset (controlsBtnNormal, creditsBtnNormal, rowStep);
 
         //------- CREDITS BTN HIGHLIGHTED---
-        creditsBtnHighlighted = transform.Find ("credits_btn_highlighted");
-        SetInsetWidth (creditsBtnHighlighted, creditsBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (creditsBtnHighlighted, creditsBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (creditsBtnHighlighted, creditsBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (creditsBtnHighlighted, creditsBtnNormal.guiTexture.pixelInset.y);
-        creditsBtnHighlighted.guiTexture.enabled = false;
+        CopyInset (creditsBtnNormal, creditsBtnHighlighted, 0);
 
         //------- EXIT BTN NORMAL ---
-        exitGameBtnNormal = transform.Find ("exit_game_btn_normal");
-        SetInsetWidth (exitGameBtnNormal, startGameBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (exitGameBtnNormal, startGameBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (exitGameBtnNormal, startGameBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (exitGameBtnNormal, creditsBtnNormal.guiTexture.pixelInset.y - Mathf.Round (menuBuffer * 3));
-        exitGameBtnNormal.guiTexture.enabled = false;
+        CopyInset (creditsBtnNormal, exitGameBtnNormal, rowStep);
 
         //------- EXIT BTN HIGHLIGHTED---
-        exitGameBtnHighlighted = transform.Find ("exit_game_btn_highlighted");
-        SetInsetWidth (exitGameBtnHighlighted, exitGameBtnNormal.guiTexture.pixelInset.width);
-        SetInsetHeight (exitGameBtnHighlighted, exitGameBtnNormal.guiTexture.pixelInset.height);
-        SetInsetX (exitGameBtnHighlighted, exitGameBtnNormal.guiTexture.pixelInset.x);
-        SetInsetY (exitGameBtnHighlighted, exitGameBtnNormal.guiTexture.pixelInset.y);
-        exitGameBtnHighlighted.guiTexture.enabled = false;
+        CopyInset (exitGameBtnNormal, exitGameBtnHighlighted, 0);
 
         //------ CONTROLS GRAPHIC
-        mainMenuControlsGraphic = transform.Find ("main_menu_controls_graphic");
         textureRatio = 1.593f;
         // The controls graphic is sized from the screen height alone, independent of the
         // background. At 1080 it becomes 972 tall and round(972 × 1.593) = 1548 wide, and it is
@@ -279,13 +254,17 @@
         SetInsetWidth (mainMenuControlsGraphic, Mathf.Round (mainMenuControlsGraphic.guiTexture.pixelInset.height * textureRatio));
         SetInsetX (mainMenuControlsGraphic, Screen.width / 2 - mainMenuControlsGraphic.guiTexture.pixelInset.width / 2);
         SetInsetY (mainMenuControlsGraphic, Screen.height / 2 - mainMenuControlsGraphic.guiTexture.pixelInset.height / 2);
-        // Left hidden here, and Update does not switch it on.
-        mainMenuControlsGraphic.guiTexture.enabled = false;
     }
 
     // Update is called once per frame
     public void Update ()
     {
+        // The layout is in absolute pixels, so it goes stale when the window is resized, the
+        // resolution is switched or the device is rotated. Redoing it before the reveal below
+        // means the menu never appears at an old size.
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+            LayoutMenu ();
+
         // Nothing in this class clears displayMainMenu, so the name lookup stops after the first
         // hit.
         if (!displayMainMenu)
@@ -322,6 +301,21 @@
         Application.LoadLevel (Application.loadedLevel);
     }
 
+    private Transform FindHidden (string childName)
+    {
+        Transform graphic = transform.Find (childName);
+        graphic.guiTexture.enabled = false;
+        return graphic;
+    }
+
+    private static void CopyInset (Transform source, Transform target, float drop)
+    {
+        // Gives target the same rect as source, moved down by drop pixels.
+        Rect inset = source.guiTexture.pixelInset;
+        inset.y -= drop;
+        target.guiTexture.pixelInset = inset;
+    }
+
     private static void SetInsetX (Transform target, float value)
     {
         // pixelInset returns a Rect, which is a struct, so editing the local copy has no effect
